The scheduler can only hand its buffers to the commands; nothing else can be done with them. Callers cannot ask whether anything is waiting or how many hits a target type has queued. They also cannot drop what is buffered without executing it. This matters when a controller is unregistered mid-frame and its leftover hits should not run on the next Flush. It also matters when a Flush throws part way and leaves hits behind that would run again. Callers need a way to inspect the pending work and to discard all of it without running any command.

Today the scheduler keeps two kinds of buffer. One is the `hitsByTarget` dictionary, with one `FasterList<PositionedSpawnData>` each for keys 0, 2 and 4. The other is the `beamUpdates` list, which `beamUpdateSink` wraps. `OnBeamHit` and `OnBeamUpdate` append to them. The only way anything leaves them is through `ExecutePendingCommands`, which Flush calls. Each list is cleared only after its command's Execute returns. Outside callers can do exactly one thing with the buffered data, and that is run it.

That leaves two gaps. The first is inspection. A caller that wants to skip a Flush when there is nothing to do, or to report how many hits are queued per target, has no access to the lists. Every field is private. The second is discarding. If `UnregisterListeners` is called between frames, whatever was buffered before it stays put and runs on the next Flush, even though the controller that produced it is gone. Likewise, if `commandsByTarget[0].Execute()` throws, `hitsByTarget[0].Clear()` never runs. The later branches for 2, 4 and the beam updates never run either. Every one of those lists keeps its contents, and the next Flush replays the target-0 hits into the same command that just failed.

I want a small public surface on the scheduler itself. A `HasPending` property answers whether the next Flush would run at least one command. `PendingBeamUpdateCount` and `GetPendingHitCount(TargetType)` return the counts. `DiscardPending()` clears every buffer without touching any command. These rest entirely on the buffers this class owns, so nothing outside the class has to change, and callers that only register, flush and unregister keep exactly their present behaviour.

For `GetPendingHitCount` I use `TryGetValue` instead of the indexer. `OnBeamHit` already rejects any `TargetType` whose int value is not 0, 2 or 4 with a KeyNotFoundException, so such a type can never have anything buffered. Reporting 0 for it is the truthful answer. Throwing from a read-only query would be needlessly hostile. I deliberately leave `OnBeamHit` alone: changing what it does for unknown types would alter an exception callers may rely on, and that is not what this task is about.

`HasPending` checks `beamUpdates.Count` first and then walks `hitsByTarget.Values`. I iterate the dictionary instead of naming keys 0, 2 and 4 again, so the query stays correct if another target type is ever added to both dictionaries. It mirrors exactly the conditions `ExecutePendingCommands` tests: a branch runs only when its list's Count is greater than 0. So `HasPending` is true precisely when Flush would execute something.

`DiscardPending` clears each hit list in place and then `beamUpdates`. Clearing in place rather than replacing the lists matters for two reasons. `beamUpdateSink` was built around the very `beamUpdates` instance, and the field comment promises that the sink reads the same list. The serializer may also still hold a reference to whichever hit list it last received through `SetEntries`. Both keep pointing at the now-empty lists, just as they do after a normal Flush. Clearing a list's contents while iterating the dictionary's values is safe, because the dictionary itself is not modified.

None of the new members touch `nanoBeamCommand` or `commandsByTarget`. They are therefore safe to call before `OnFrameworkInitialized`, when those are still null or empty and Flush must not run. That is worth stating in the summary, because the class doc currently warns only about what must not happen before initialization.

Comments need mending in three places. The class summary should mention that buffers can be inspected and dropped without running anything. The `beamUpdates` field comment should say that discarding clears the same list the sink reads. The comment in `ExecutePendingCommands` about Clear running after Execute should spell out the consequence of a throwing command: the hits stay buffered and run again on the next Flush unless they are discarded first.

As an example, suppose two hits arrive for target type 2 and one beam update arrives. Today a caller can learn nothing. The next Flush calls `serializer.SetEntries(hitsByTarget[2])`, executes the team base command with those two hits, clears them, and then runs `nanoBeamCommand`. With the new members, `HasPending` is true, `GetPendingHitCount` for type 2 gives 2, for type 0 it gives 0, and `PendingBeamUpdateCount` is 1. If the caller instead calls `DiscardPending` and then Flush, every Count check is false and no command executes. As a second example, if the target-0 command throws while holding three hits, those three plus any buffered beam updates remain. Calling `DiscardPending` afterwards leaves `HasPending` false.

A test should pin down several things. The counts must track `OnBeamHit` and `OnBeamUpdate` through the controller's listeners. `GetPendingHitCount` must return 0 for a target type outside 0, 2 and 4. After `DiscardPending`, a Flush must execute no command, and the beam sink must read an empty list. `DiscardPending` and `HasPending` must work on a scheduler whose framework initialization has not yet happened. A test should also confirm that a normal Flush still leaves `HasPending` false afterwards.

@@ -5,12 +5,15 @@
 /// hits just before that type's command runs. Beam updates reach their command through an ItemSink
 /// that wraps the same list OnBeamUpdate fills. The commands are built only in
 /// OnFrameworkInitialized, so Builder must already be injected by then, and Flush must not run
-/// before it.
+/// before it. What is buffered can be inspected with HasPending and the pending counts, or dropped
+/// without running any command through DiscardPending; none of these touch the commands, so they
+/// are safe to use before initialization as well.
 /// </summary>
 internal sealed class CommandScheduler : Svelto.Context.IWaitForFrameworkInitialization {
     /// <summary>
     /// The same list instance is wrapped by beamUpdateSink, so whatever OnBeamUpdate adds is what
-    /// the nano beam command reads through the sink during Flush.
+    /// the nano beam command reads through the sink during Flush. DiscardPending clears this same
+    /// list in place, so the sink sees nothing afterwards.
     /// </summary>
     private Svelto.DataStructures.FasterList<BeamUpdateData> beamUpdates;
     private ItemSink beamUpdateSink;
@@ -53,6 +56,39 @@
             builder = value;
         }
     }
+    /// <summary>
+    /// True while any target type has buffered hits or any beam update is buffered, that is
+    /// whenever the next Flush would run at least one command.
+    /// </summary>
+    public bool HasPending {
+        get {
+            if (beamUpdates.Count > 0) {
+                return true;
+            }
+            foreach (Svelto.DataStructures.FasterList<PositionedSpawnData> hits in hitsByTarget.Values) {
+                if (hits.Count > 0) {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+    public int PendingBeamUpdateCount {
+        get {
+            return beamUpdates.Count;
+        }
+    }
+    /// <summary>
+    /// Hits buffered for targetType; a type whose int value is not 0, 2 or 4 never buffers
+    /// anything, so it reports 0 instead of throwing.
+    /// </summary>
+    public int GetPendingHitCount(TargetType targetType) {
+        Svelto.DataStructures.FasterList<PositionedSpawnData> hits;
+        if (hitsByTarget.TryGetValue((int)targetType, out hits)) {
+            return hits.Count;
+        }
+        return 0;
+    }
     public void RegisterListeners(NanoBeamController controller) {
         controller.AddBeamHitListener(new System.Action<PositionedSpawnData, TargetType>(OnBeamHit));
         controller.AddBeamUpdateListener(new System.Action<BeamUpdateData>(OnBeamUpdate));
@@ -74,10 +110,22 @@
     public void Flush() {
         ExecutePendingCommands();
     }
+    /// <summary>
+    /// Drops every buffered hit and beam update without running any command, for example after
+    /// the controller is unregistered or after a Flush threw part way through.
+    /// </summary>
+    public void DiscardPending() {
+        foreach (Svelto.DataStructures.FasterList<PositionedSpawnData> hits in hitsByTarget.Values) {
+            hits.Clear();
+        }
+        beamUpdates.Clear();
+    }
     private void ExecutePendingCommands() {
         if (hitsByTarget[0].Count > 0) {
             // The serializer receives this list itself, and Clear runs only after Execute returns,
-            // so the hits stay in place for the whole command.
+            // so the hits stay in place for the whole command. If Execute throws, nothing after it
+            // is cleared, so those buffers run again on the next Flush unless DiscardPending drops
+            // them first.
             serializer.SetEntries(hitsByTarget[0]);
             commandsByTarget[0].Execute();
             hitsByTarget[0].Clear();
